When the logon dialog refreshes its certificate list, hardly anything about the outcome is recorded. The only output is a logged exception, which does not say which certificate caused it. A reset selection, a skipped repeated name, a missing issuer match or an absent certificate provider all pass silently, so nobody can tell why a user got an unexpected certificate or an empty picker.

Please have each refresh leave trace output that explains its result. Use positions, counts and site ID only, never certificate names. Which certificates are listed and selected, and how failures are handled, must stay as they are.

RefreshCerts decides which client certificate an SSL logon offers, and today it reports only one kind of outcome. The catch block passes the exception to Log.WriteException with the declaring type's name. Every other outcome is silent, including the fallback that assigns SelectedCertIndex = 0 when the index is out of range. Someone looking into a wrong or empty picker has no evidence of the path the refresh took.

The fallback matters most in practice. The client code assigns SelectedCertIndex from its saved general settings, so an index chosen when more certificates were installed can easily be too large later. Suppose the saved index is 4, two names are listed and no issuer matches. Under the present lines the selection becomes 0 and nothing is written. Under the new lines the same assignment happens, preceded by a warning that selected index 4 is outside the list of 2 names and falls back to 0. An empty list takes the same branch, and its warning shows a count of 0, which separates "nothing installed" from "stale index".

The exception path has a different gap. EnumerateCerts casts every X509Certificate to X509Certificate2, and a failed cast ends the loop. The logged exception names the types but not the element. I count the position at the top of the loop and warn just before the cast when the element has the wrong type. If the second of three elements is a plain X509Certificate, the trace reads "certificate 2 of 3", and then the same InvalidCastException is thrown and logged as before. I deliberately do not skip the bad element and carry on, because that would change which certificates the user sees, and this work is about explaining the result. The catch also records SelectedCertIndex and HaveClientCert, since a refresh that stops halfway can leave those at older values.

Repeated names are the third silent case. A certificate whose common name is already listed is passed over, and its issuer is not compared with the site's VPNCACert. That is reasonable for a list of distinct names, but it can hide the one certificate that would have matched. I add an else branch that records the skipped position. I considered extracting the issuer there too, to say whether a match was lost, but that is one more parsing call that could throw and abort a refresh that succeeds today. The position is enough to send someone to the right entry.

A single summary closes the loop. For three certificates with names A, A and B, where B's issuer matches a site with ID 12, the present lines list A and B and write nothing. The new lines list the same two names, record that certificate 2 of 3 repeats a name, and then report 2 names from 3 certificates with an issuer match for site 12 at index 1. When Site is null the summary says so, because "no site" and "no match" call for different follow-up. I write it before the property notification and before any matched index is applied, so it is already out if a listener throws afterwards.

For the output I use System.Diagnostics.Trace. Log.WriteException takes an exception, and none of these outcomes is one; inventing an exception just to log a fallback would mislead whoever reads the log. Trace needs one import and no new dependency. The cost is that these messages go to whatever trace listeners the application configures, which are probably not the destination Log writes to, so that needs checking at deployment. Unexpected conditions go out as warnings and ordinary outcomes as information, so a listener can filter them.

I keep common names out of every message. Client certificates often carry a person's name, and positions, counts and the site ID explain the selection without it. The messages also include the case where there is no CertProvider, in which the refresh leaves the old list alone.

A test should attach a trace listener and pin the stale index, the A, A, B list, the wrong element type and the missing provider. Each case should assert the message's numbers, and also that MyCertificateNames, SelectedCertIndex and HaveClientCert end up as they do now. A further check that no common name reaches the listener would protect that choice.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -139,15 +140,28 @@
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            $"{nameof(ClientLogonModel)}: selected index {SelectedCertIndex} is outside the list of " +
+                            $"{MyCertificateNames.Count} name(s), falling back to 0.");
+
                         // An out-of-range index falls back to 0. If the list is empty, the setter
                         // only clears HaveClientCert.
                         SelectedCertIndex = 0;
                     }
                 }
+                else
+                {
+                    // Without a provider the old list and selection are left alone.
+                    Trace.TraceWarning(
+                        $"{nameof(ClientLogonModel)}: no CertProvider is set, certificate list not refreshed.");
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteException(MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
+                Trace.TraceWarning(
+                    $"{nameof(ClientLogonModel)}: certificate refresh failed with selected index " +
+                    $"{SelectedCertIndex}, HaveClientCert {HaveClientCert}.");
             }
 
         }
@@ -298,8 +312,20 @@
             X509CertificateCollection xCertCollect;
             xCertCollect = ssp.GetClientCertificates();
             
+            // Trace messages identify certificates by their 1-based position in the provider's
+            // collection. Common names are left out because they can name a person.
+            int position = 0;
+
             foreach (X509Certificate c1 in xCertCollect)
             {
+                position++;
+                if (!(c1 is X509Certificate2))
+                {
+                    // The cast below throws for this element and RefreshCerts logs the exception.
+                    Trace.TraceWarning(
+                        $"{nameof(ClientLogonModel)}: certificate {position} of {xCertCollect.Count} is not an X509Certificate2.");
+                }
+
                 X509Certificate2 c2 = (X509Certificate2)c1;
 
                 var commonName = SiteCertProvider.ExtractCommonName(c2);
@@ -323,7 +349,23 @@
 
                     i++;
                 }
-            }
+                else
+                {
+                    // The issuer of a repeated name is not compared with the site's VPNCACert.
+                    Trace.TraceInformation(
+                        $"{nameof(ClientLogonModel)}: certificate {position} of {xCertCollect.Count} repeats a listed name, skipped.");
+                }
+            }
+
+            string matchResult = "no site is set";
+            if (Site != null)
+            {
+                matchResult = (matchingCertIndex == -1)
+                    ? $"no issuer match for site {Site.siteID}"
+                    : $"issuer match for site {Site.siteID} at index {matchingCertIndex}";
+            }
+            Trace.TraceInformation(
+                $"{nameof(ClientLogonModel)}: listed {i} name(s) from {position} certificate(s), {matchResult}.");
 
             OnPropertyChanged("MyCertificateNames");
 
